The scheme-comparison settings dialog repeats the same small steps in nearly every handler. Four tick-box values are turned into 1 or 0 by hand, five UPDATE statements are formatted and sent with the same long call, and the two grids each have their own copy of the rule that keeps the ID and name columns read-only. A correction to any of these has to be found and repeated in several places. Each step should exist once. The SQL that reaches the database, its order, and which cells can be edited must all stay exactly as they are today.

The edit handlers in this dialog write straight to the database, and each does so with the same two ingredients: a tick box turned into a number, and a format string filled in and sent through `_Module.ExecuteNonQuery`. Neither ingredient has a home of its own, so each handler spells them out again. The logic is correct, but the repetition hides what differs between handlers, which is only the statement and its values.

The number conversion is the most obvious case. A boolean is read, an integer starts at 0, and an `if` raises it to 1. That happens for `isSel` in the scheme grid, for `isChecked` on the recommended column, and for both `isSel` and `isLink` in the column list. Along the way the code ends up with pairs such as `isLink` and `islink`, or `isChecked` and `ischecked`, that differ only in letter case. Using the wrong one of such a pair is an easy slip, and putting a bool into the format string would send the word True to the server instead of 1.

I want one helper, `ToBit`, that takes the cell value and returns 1 or 0. It takes an `object` because that is what reading a grid cell gives, and it calls `Convert.ToBoolean` just as the handlers do. A parameter of type `bool` would leave that conversion at three of the four places, so it would remove only half of the repetition. For `isChecked`, which is already a bool, boxing it costs nothing that matters in a handler that runs once per cell edit.

The second helper, `ExecuteUpdate`, takes the format string and its arguments and makes the one `ExecuteNonQuery` call with `CommandType.Text`. All five statements in these handlers go through it. I use `params object[]` because the statements need between one and three values, and `String.Format` already accepts an array in that form. The statements themselves stay beside the handlers that use them, because each text describes what that handler does.

I consider going further and building the UPDATE text from a table name and a list of columns. I decide against it. The statements have different shapes: one compares with `<>`, and the one for the display order has no WHERE clause at all. A builder that covers those cases would be longer than the statements it replaces and harder to read. Readable SQL with a thin wrapper around the call is enough here.

The BeforeEdit handlers are the other duplicate. Both cancel the edit when the column is 1 or 3 and the row is not a fixed one, and they differ only in which grid supplies `Rows.Fixed`. Since `sender` identifies that grid, I can cast it and let one method serve both. The dialog already does this with the radio buttons, whose summary says that both share one handler. So I keep the name `m_Grid_BeforeEdit`, attach it to `m_GridColSel` as well, and describe the sharing in a summary.

The cast relies on the grid control raising its event with itself as the sender, which is the normal convention for Windows Forms controls. I prefer the cast to testing which grid the sender is, because each grid must be compared with its own fixed rows. Hard-coding `m_Grid` in the shared method would happen to work only while both grids have the same number of fixed rows, and it would bring back a hidden dependency between them.

The radio button handler needs less. It sets `iCheck` to 1, then sets it to 1 again or to 2 depending on `rbtn01.Checked`. A conditional expression passed to `ExecuteUpdate` says the same in one line. I do not use `ToBit` there, because the stored pair is 1 and 2, not 1 and 0, and forcing it through the helper with some arithmetic would obscure the meaning of the value.

A concrete scheme edit shows that the results match. Take a row with CompareID 7, a ticked selection box and the detail name `A'B`. The present lines set `issele` to 1, double the quote and send `IsSel=1,CompareNameDetail='A''B'` for CompareID 7. With the helpers, `ToBit(true)` gives 1, the same `Replace` runs before the call, and the same text goes out. If the user has just ticked column 6, the next two statements still set `IsEndItem` to 1 for ID 7 and to 0 for every other ID, in that order.

For the column list, take Id 3 shown but not linked. Today `issele` becomes 1 and `islink` stays 0, so the statement says `IsShow=1,islink=0` with Id 3. The new lines read columns 4 and 5 through `ToBit` and pass 1, 0 and 3 in the same positions. For the display order, with `rbtn01` unchecked, `iCheck` ends up as 2 today, and the conditional expression gives 2 as well.

Unusual cell values need care, because a tidy-up should not quietly change them. A null reference converts to false and gives 0 both ways. A database null makes `Convert.ToBoolean` throw an `InvalidCastException` today, and it still does, because `ToBit` does not catch it or choose a default. The conversions also still happen before the statement that uses them is sent, so a failing cell in the column list prevents that write exactly as before.

Passing text through a shared formatter also deserves a thought. If the detail name contains braces, say `{0}`, it arrives as an argument and not as part of the format string, so `String.Format` copies it without interpreting it. That is how the direct call behaves too. The quote doubling stays at the call in the scheme handler, since only that statement places text between quotes.

Outside the form nothing changes. The comparison page constructs the dialog with its project module, and that constructor keeps its signature. Both helpers are private, and `m_GridColSel_BeforeEdit`, which goes away, is private as well. The opening comment of the file speaks of BeforeEdit handlers in the plural, so I correct it to mention the single shared one. I leave the rest of that comment as it is.

A test should record the command text that reaches the module and pin it for each handler: ticked and unticked values, a detail name with a quote, column 6 with its two further statements in order, and both radio states. It should also try to edit columns 1 and 3 in each grid and find them refused, with another column still accepted. The column list matters most there, because it is the grid whose handler changes. A run against the real control is also worthwhile to confirm the sender.

@@ -3,7 +3,7 @@
  * database. There is no save step, so OK and Cancel both just close the form. SpecialInitial loads
  * three tables: the scheme list into m_Grid, the column-visibility list into m_GridColSel, and a
  * display-order flag into the two radio buttons. It then attaches the edit and CheckedChanged
- * handlers. BeforeEdit handlers make the ID and name columns read-only. AfterEdit handlers issue
+ * handlers. A shared BeforeEdit handler makes the ID and name columns read-only. AfterEdit handlers issue
  * UPDATEs keyed by the row's ID in column 1. m_Grid also keeps the "recommended" flag exclusive to
  * one scheme.
  */
@@ -241,11 +241,9 @@
 				string sqlUpdateCol2="Update  dbo.ProjTableComparePar  set IsEndItem=0  where CompareID<>{0} ";
 
 				int iID = Convert.ToInt32(m_Grid[e.Row ,1]); 
-				bool isSel=Convert.ToBoolean (m_Grid[e.Row ,2]);
-				string strCompareNameDetail=Convert.ToString (m_Grid[e.Row ,4]);;
-                int issele = 0;
-                if (isSel) issele = 1;
-                this._Module.ExecuteNonQuery(CommandType.Text, String.Format(sqlUpdateIsSel, issele, strCompareNameDetail.Replace("'", "''"), iID));
+				int issele=ToBit(m_Grid[e.Row ,2]);
+				string strCompareNameDetail=Convert.ToString (m_Grid[e.Row ,4]);
+				ExecuteUpdate(sqlUpdateIsSel, issele, strCompareNameDetail.Replace("'", "''"), iID);
 				// Column 6 is IsEndItem. Ticking it clears the tick on every other grid row. The
 				// two UPDATEs then store this row's value and set IsEndItem to 0 on all other
 				// rows. For example, ticking the row with CompareID 7 writes 1 for ID 7 and 0
@@ -263,19 +261,22 @@
 							}
                         }
                     }
-                    int ischecked = 0;
-                    if (isChecked) ischecked = 1;
-                    this._Module.ExecuteNonQuery(CommandType.Text, String.Format(sqlUpdateCol1, ischecked, iID));
-                    this._Module.ExecuteNonQuery(CommandType.Text, String.Format(sqlUpdateCol2,  iID));
+					ExecuteUpdate(sqlUpdateCol1, ToBit(isChecked), iID);
+					ExecuteUpdate(sqlUpdateCol2, iID);
 				}
 			} 
 		}
 
+		/// <summary>
+		/// Both grids share this handler. The sender tells which grid's fixed rows to compare
+		/// with.
+		/// </summary>
 		private void m_Grid_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
-			if(e.Row>=m_Grid.Rows.Fixed)
+			C1.Win.C1FlexGrid.C1FlexGrid grid=(C1.Win.C1FlexGrid.C1FlexGrid)sender;
+			if(e.Row>=grid.Rows.Fixed)
 			{
-				// The CompareID and CompareName columns stay read-only.
+				// In both grids column 1 is the ID and column 3 the name. They stay read-only.
 				if(e.Col==1||e.Col==3)
 				{
 					e.Cancel=true;
@@ -292,26 +293,10 @@
 				string sqlUpdateIsSel="Update  dbo.ProjTableComparaColsShow  set IsShow={0},islink={1} where Id={2} ";
 
 				int iID = Convert.ToInt32(m_GridColSel[e.Row ,1]); 
-				bool isSel=Convert.ToBoolean (m_GridColSel[e.Row ,4]);
-				bool isLink=Convert.ToBoolean (m_GridColSel[e.Row ,5]);
-                int issele = 0;
-                if (isSel) issele = 1;
-                int islink = 0;
-                if (isLink) islink = 1;
-                this._Module.ExecuteNonQuery(CommandType.Text, String.Format(sqlUpdateIsSel, issele, islink, iID));
+				int issele=ToBit(m_GridColSel[e.Row ,4]);
+				int islink=ToBit(m_GridColSel[e.Row ,5]);
+				ExecuteUpdate(sqlUpdateIsSel, issele, islink, iID);
 			} 
-		}
-
-		private void m_GridColSel_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
-		{
-			if(e.Row>=m_GridColSel.Rows.Fixed)
-			{
-				// The Id and Name columns stay read-only.
-				if(e.Col==1||e.Col==3)
-				{
-					e.Cancel=true;
-				}
-			}
 		}
 
 		/// <summary>
@@ -321,16 +306,24 @@
 		private void rbtn01_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string sqlCheck="Update  dbo.ProjTableComparShowType  set ColShowType={0} ";
-			int iCheck=1;
-			if(rbtn01.Checked)
-			{
-				iCheck=1;
-			}
-			else
-			{
-				iCheck=2;
-			}
-            this._Module.ExecuteNonQuery(CommandType.Text, String.Format(sqlCheck, iCheck));
+			ExecuteUpdate(sqlCheck, rbtn01.Checked ? 1 : 2);
+		}
+
+		/// <summary>
+		/// Converts a tick-box cell value to the 1 or 0 that the UPDATE statements store.
+		/// </summary>
+		private static int ToBit(object cellValue)
+		{
+			return Convert.ToBoolean(cellValue) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of an UPDATE statement with the given values and runs it. Text
+		/// values must already have their single quotes doubled.
+		/// </summary>
+		private void ExecuteUpdate(string sqlFormat, params object[] args)
+		{
+			this._Module.ExecuteNonQuery(CommandType.Text, String.Format(sqlFormat, args));
 		}
 
 		void SpecialInitial()
@@ -399,7 +392,7 @@
 			this.m_GridColSel.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.m_GridColSel_AfterEdit);
 			this.m_Grid.AfterEdit+=new C1.Win.C1FlexGrid.RowColEventHandler(this.m_Grid_AfterEdit);
 			this.m_Grid.BeforeEdit+=new C1.Win.C1FlexGrid.RowColEventHandler(this.m_Grid_BeforeEdit);
-			this.m_GridColSel.BeforeEdit+=new C1.Win.C1FlexGrid.RowColEventHandler(this.m_GridColSel_BeforeEdit);
+			this.m_GridColSel.BeforeEdit+=new C1.Win.C1FlexGrid.RowColEventHandler(this.m_Grid_BeforeEdit);
 
    
 		}
